The length check on the new-password fields of the change-password and registration forms has a misleading error message. A password longer than 100 characters fails with "The Password must be at least 6 characters long.", which is false and gives the user no hint about what to fix. The message should be true whether the value is too short or too long, and it should state both limits. The two forms should keep the same 6-to-100 rule and wording, and should not be able to drift apart.

Both password-setting properties, NewPassword on ManageUserViewModel and Password on RegisterViewModel, carry the same attribute: StringLength with a maximum of 100, MinimumLength = 6, and ErrorMessage "The {0} must be at least {2} characters long." StringLengthAttribute has only one error message. It formats that message with the display name as {0}, the maximum as {1} and the minimum as {2}, and it uses it for every failure, whether the value is too short or too long. The doc comments above both properties say so too: the length must be 6 to 100 characters.

The wording only covers one of those two failures. A five-character password gives "The Password must be at least 6 characters long.", which is correct. A 150-character password gives exactly the same text, and now the message is false. The value already has well over 6 characters, and the user is told nothing about the 100-character ceiling, so the form effectively cannot explain why it was rejected. The same happens for "The New password must be at least 6 characters long." on the change-password form. That is the bug I want to fix.

StringLength cannot pick a different message for each failure, so the text has to be true for both. The simplest wording that does this is "The {0} must be between {2} and {1} characters long." With the display name "Password", the minimum 6 and the maximum 100, it renders as "The Password must be between 6 and 100 characters long." for both the five-character and the 150-character input. The change-password form gets "The New password must be between 6 and 100 characters long." The {1} placeholder is already filled by the attribute today and just goes unused, so this needs no new machinery.

I considered a second route: dropping StringLength and using MinLength and MaxLength, each with its own message. That would give more specific wording. But it replaces one attribute with two on each field. It also changes how MVC's validation adapters turn these rules into client-side checks, and I would rather not risk that in a fix about message text. Keeping StringLength keeps the rule itself exactly as it is: the same bounds and the same validation attribute, with only the message changed.

The rule is written out twice, and that duplication is probably how the message went wrong and then got copied. So I want the bounds and the message to live in one place. I will add a small internal static class in the same namespace with two const ints for the minimum and maximum and a const string for the message. Attribute arguments have to be compile-time constants, and const fields meet that requirement. Both StringLength attributes will refer to these values. The class is internal, so it adds nothing to the public surface of the entities. Its doc comment explains the {0}/{1}/{2} mapping and why the message must name both bounds, so nobody later "simplifies" it back to "at least".

The doc comments on NewPassword and RegisterViewModel.Password quote the rendered message word for word. After the fix those quotes would be wrong, so both comments get updated to the new text and now mention that {1} is the maximum. The file header comment gets one sentence explaining why the length messages state both bounds. The Compare comments on the two ConfirmPassword properties talk only about equality, so they stay as they are. LoginViewModel.Password has no length rule at all, and it should not get one: an existing account should never be locked out of signing in by a format rule, so I leave it alone.

Edge cases stay the same as today. A null value passes StringLength, and Required reports it as before. A value of exactly 6 or exactly 100 characters still passes, because the bounds are the same numbers, now taken from the constants. The only change a caller or user can see is the text of the length error on those two fields. Any view that shows the validation summary or the field message will show the new wording. I am assuming nothing in the program parses that English text, which is probably safe for a user-facing message. Anyone matching on it in a UI test would need to update the expected string.

A test should validate both view models with Validator.TryValidateObject and validateAllProperties set. It should cover a 5-character password, a 101-character password, and the boundary values 6 and 100. The first two should each produce exactly one length error, reading "The Password must be between 6 and 100 characters long." for RegisterViewModel and "The New password must be between 6 and 100 characters long." for ManageUserViewModel. The boundary values should produce no length error.

One more thing to check is culture. StringLength formats with the current culture, but the arguments are small integers and a display name, so the rendered text does not change between cultures. The test can compare the exact strings safely.

@@ -1,11 +1,24 @@
 /*
  * View models for the account forms. Their DataAnnotations attributes drive MVC model validation
- * and supply the label shown for each field.
+ * and supply the label shown for each field. Password length messages state both bounds, because
+ * StringLength reports the same message whether a value is too short or too long.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace DataMongo.Entities
 {
+    /// <summary>
+    /// Length rule shared by every field that sets a new password. StringLength formats its message
+    /// with {0} as the display name, {1} as the maximum and {2} as the minimum, and uses the one
+    /// message for both failures, so the text has to name both bounds to be true in either case.
+    /// </summary>
+    internal static class PasswordLength
+    {
+        public const int Minimum = 6;
+        public const int Maximum = 100;
+        public const string ErrorMessage = "The {0} must be between {2} and {1} characters long.";
+    }
+
     public class ExternalLoginConfirmationViewModel
     {
         [Required]
@@ -20,11 +33,12 @@
         public string OldPassword { get; set; }
 
         /// <summary>
-        /// The length must be 6 to 100 characters. In the message, {0} becomes the display name and
-        /// {2} the minimum, giving "The New password must be at least 6 characters long."
+        /// The length must be 6 to 100 characters. In the message, {0} becomes the display name, {1}
+        /// the maximum and {2} the minimum, giving "The New password must be between 6 and 100
+        /// characters long." for a value that is too short or too long.
         /// </summary>
         [Required]
-        [StringLength(100, ErrorMessage = "The {0} must be at least {2} characters long.", MinimumLength = 6)]
+        [StringLength(PasswordLength.Maximum, ErrorMessage = PasswordLength.ErrorMessage, MinimumLength = PasswordLength.Minimum)]
         [DataType(DataType.Password)]
         [Display(Name = "New password")]
         public string NewPassword { get; set; }
@@ -64,10 +78,11 @@
 
         /// <summary>
         /// The same 6 to 100 length rule and message format as NewPassword, here showing "The
-        /// Password must be at least 6 characters long."
+        /// Password must be between 6 and 100 characters long." for a value that is too short or
+        /// too long.
         /// </summary>
         [Required]
-        [StringLength(100, ErrorMessage = "The {0} must be at least {2} characters long.", MinimumLength = 6)]
+        [StringLength(PasswordLength.Maximum, ErrorMessage = PasswordLength.ErrorMessage, MinimumLength = PasswordLength.Minimum)]
         [DataType(DataType.Password)]
         [Display(Name = "Password")]
         public string Password { get; set; }
